The window caption can describe a document that is no longer there. When no document is active, the title still carries the attribute labels and schema name of the last document, with an empty name in front of them. The folder in brackets can also be wrong: if the file's name occurs earlier in its path, that part of the folder disappears too. The caption should be built only from the document active at that moment, show the real folder, and be just the application name when there is no document. Captions for other documents should stay as they are.

The caption is made in two steps that only meet through fields. `Update` first calls `SetDocument`, which runs four Prepare methods that write `filePath`, `fileName`, `schemaName` and `captionFlags`. Later `MakeCaption` asks small text methods for the pieces, and those read the fields back. The text is right only if the fields were filled from the same document that `MakeCaption` is given, and nothing in the signatures says so.

The two steps part ways when there is no active document. `SetDocument` returns at once on null and leaves every field as the previous document set it; the comment in `Update` even says that the previous values stay in place. `GetCaptionTextFilePath` and `GetCaptionTextFileName` test for null and give an empty string, but `GetCaptionTextAttribute` takes no document at all. It looks at `captionFlags` and `schemaName` and has no means of knowing that they belong to something already closed.

Take a read-only document with no schema that is closed, followed by an `Update` for which `GetActiveDocument` gives null. Under the present lines the folder is empty, the file name is empty and the attribute text is still the read-only label. By the shape for a file with attributes, the caption becomes a space, then [Read-only], then a dash and the application name. If the last document has no labels and no schema, the result is a bare " - " in front of the application name, which is not a lie but is not a title either.

The second fault is in `PrepareCapFile`. It takes the file name from the path and then calls `path.Replace(fileName, "")`, which takes out every occurrence and not just the last. For C:\work\report.hwp that gives C:\work\ as intended. For a file called report without an extension in C:\report\, both occurrences go and the caption shows C:\\ as the folder. A file a.hwp inside a folder a.hwp.bak would have its folder shown as .bak.

Both faults come down to one thing: the caption should be a function of the document it describes. I could patch the first by making `SetDocument` reset the fields when it gets null. That is small, but it keeps the hidden order between the two steps, and any field added later would need its own reset. Removing the stored state means there is nothing left over to go stale, so I prefer that.

So the Prepare methods become methods that return their answer. `GetAttributeFlag` gives the single bit picked from the document's state, `GetCompatibleDocFlag` gives the compatibility bit, and `GetDocumentFolder` gives the folder. `GetCaptionTextAttribute` takes the document, combines the two flag results in a local and reads the schema name itself. `GetCaptionTextFileName` asks for `GetTitle` directly. The four fields and `SetDocument` then have no purpose, and neither have `SetFileName` and `PrepareCapSchema`.

`ModifyFlag` goes as well. Its remove masks exist only because `captionFlags` survives from one document to the next: one method has to clear its nine bits and the other its three before either can add a new one. With a fresh value on each call there is nothing to clear, and a plain OR of the two results gives the same set. The two groups of bits do not overlap, so the OR cannot lose or mix anything. The `update` parameters, which none of these methods reads, disappear with their owners.

For the missing document I put the decision at the top of `MakeCaption`: null gives the application name and nothing else. That matches what `Update` already does for the application title while the launcher is shown, so both cases without a document to describe read alike. In the example above the caption changes from the leftover read-only label to the application name alone. The null tests in the two text methods can stay; they do no harm and their comments remain true.

The folder is now cut by length. `GetDocumentFolder` takes the part of the path before the final file name, using the length of what `GetFileName` returns. C:\work\report.hwp still gives C:\work\ with its trailing separator, and C:\report\report now gives C:\report\. An empty path has an empty file name, so the result is empty without a separate branch. A path that ends in a separator also has an empty file name; today that makes `Replace` throw on an empty search string, while the new form returns the whole path.

I do not use `GetDirectoryName` for this, although it looks like the natural call. It drops the trailing separator, so every ordinary caption would change from C:\work\ to C:\work in the brackets. It also treats an empty path differently from an ordinary one on some versions of the platform. The separator is part of what users see today, and this work has no reason to alter it.

The show-document-name option keeps its meaning. The local still starts true, the property read may set it false, and a false value still gives an empty folder, so `MakeCaption` leaves out the bracketed path. The difference is only in timing: the property and the path are read when the folder is actually wanted, and not for a document with a user title or one that is communicating or in recovery. Those cases already have no folder in the caption.

The launcher branch needs a look because `SetDocument` runs before it today. What it stores there does not reach the title, which is only the application name, and a later `Update` that reaches `MakeCaption` with a real document refreshes everything first. Dropping that call therefore changes no title while the launcher is up. `GetActiveDocument` is then asked once, in the branch that needs it, so the caption cannot mix two answers.

Outside this class only the frame matters: it constructs the manager with itself, calls `Update` with its update flags and disposes it. Those three entry points keep their signatures, and everything I reshape is private. Several comments do have to follow, since they speak of cached values, of `captionFlags` or of the null check in `SetDocument`: the file header, the summary on the flag constants and the summaries on the text methods.

A test should pin down four things. After a read-only document, a null document gives exactly the application name. The same holds after a document with a schema name. A file whose name also occurs in its folder shows the full folder. And an ordinary document with path, label and schema gives the same string as before, including the comma between an attribute label and a compatibility label and the space before the [XML - name] segment. Whether the proxy and the frame can be faked easily still has to be checked; if not, these are quick to verify by hand.

@@ -1,12 +1,10 @@
 /*
  * Builds the window caption for the active document and pushes it to the frame's title bar and
- * application title. Update is the entry point: for the update kinds it reacts to, SetDocument
- * refreshes the cached folder, file name, schema name and attribute bits from the document, and
- * MakeCaption then joins file name, folder, attribute labels and the application name into one
- * string. The attribute bits in captionFlags are shared state written by the Prepare methods
- * through ModifyFlag and read by GetCaptionTextAttribute, so SetDocument has to run before
- * MakeCaption for the text to match the document. When the frame's launcher is showing, only the
- * application name becomes the title.
+ * application title. Update is the entry point: for the update kinds it reacts to, MakeCaption
+ * reads file name, folder, schema name and attribute bits from the active document and joins them
+ * with the application name into one string. Nothing about a document is kept between calls, so
+ * the text can only describe the document passed in. When there is no active document, or the
+ * frame's launcher is showing, only the application name becomes the title.
  */
 using System;
 using System.Linq;
@@ -22,9 +20,8 @@
     {
         #region 캡션의 깃발(?) 값들
         /// <summary>
-        /// Bit values combined in captionFlags; each non-zero one pairs with a label resource in
-        /// captionFlagItems, and NORMAL, being zero, serves as the empty add or remove mask for
-        /// ModifyFlag.
+        /// Bit values combined into one mask per document; each non-zero one pairs with a label
+        /// resource in captionFlagItems, and NORMAL, being zero, means that no label applies.
         /// </summary>
         private const UInt32 CAPTION_ATTRI_FLAG_NORMAL = 0x00000000;          // 정보 없음
         private const UInt32 CAPTION_ATTRI_FLAG_READONLY = 0x00000001;         // 읽기 전용
@@ -48,26 +45,10 @@
         HwpFrame frame;
 
         /// <summary>
-        /// Folder and file name cached by PrepareCapFile; filePath is empty when the document has
-        /// no path or when document names are not to be shown.
-        /// </summary>
-        private String filePath, fileName;
-        /// <summary>
-        /// Schema name of the active document; when non-empty it adds an [XML - name] segment to
-        /// the attribute text.
-        /// </summary>
-        private String schemaName;
-        /// <summary>
         /// Reused buffer for MakeCaption, cleared on each call; the caller gets a string built from
         /// it with ToString.
         /// </summary>
         StringBuilder captionText;
-
-        /// <summary>
-        /// Bit set of CAPTION_ATTRI_FLAG values for the current document, starting at zero; only
-        /// ModifyFlag writes it.
-        /// </summary>
-        private uint captionFlags;
 
         bool disposed = false;
 
@@ -156,11 +137,6 @@
                 return;
             }
 
-            // Refreshes the cached path, schema and attribute bits first, even when the launcher
-            // branch below shows only the application name; with no active document the previous
-            // values stay in place.
-            SetDocument(this.frame.GetActiveDocument());
-
             // While the launcher is shown the title is just the application name, and the title
             // bar caption is not touched.
             if (this.frame.FrameWindow.Launcher != null && this.frame.FrameWindow.Launcher.IsShow())
@@ -183,100 +159,34 @@
 
         #region private methods...
         /// <summary>
-        /// Keeps the folder only when the SHOW_DOCUMENT_NAME property allows it; the local starts
-        /// true, so the folder is kept unless the property read sets it false. An empty folder
-        /// later makes MakeCaption drop the bracketed path.
-        /// </summary>
-        private void SetFilePath(String filePath, bool update)
+        /// Folder part of the document's path with its trailing separator, given only when the
+        /// SHOW_DOCUMENT_NAME property allows it; the local starts true, so the folder is given
+        /// unless the property read sets it false. An empty folder makes MakeCaption drop the
+        /// bracketed path.
+        /// </summary>
+        private String GetDocumentFolder(HwpAppDocProxy doc)
         {
             // 문서 이름을 보이기 옵션을 굳이 체크한다.
             bool bShowDocName = true;
             HwpEngineSiteCli.GetInstance().GetProperty((int)HwpAppSite.PropertyTags.SHOW_DOCUMENT_NAME, ref bShowDocName);
-            if (bShowDocName)
-                this.filePath = filePath;
-            else
-                this.filePath = "";
-        }
-
-        private void SetFileName(String fileName, bool update)
-        {
-            this.fileName = fileName;
-        }
-
-        /// <summary>
-        /// Clears the remove bits and then sets the add bits, in that order, so a bit present in
-        /// both ends up set. Example: captionFlags 0x3, remove 0x1, add 0x40 gives 0x42.
-        /// </summary>
-        private UInt32 ModifyFlag(UInt32 remove, UInt32 add, bool update)
-        {
-            captionFlags &= ~remove;
-            captionFlags |= add;
-
-            return captionFlags;
-        }
-
-        /// <summary>
-        /// Runs the four Prepare steps on one document; a null document leaves every cached value
-        /// from the previous call.
-        /// </summary>
-        private void SetDocument(HwpAppDocProxy doc)
-        {
-            if (doc == null)
-                return;
-
-            PrepareCapFile(doc);
-            PrepareCapSchema(doc);
-            PrepareCapAttrFlag(doc);
-            PrepareCapCompatibleDoc(doc);
-        }
-
-        private void PrepareCapFile(HwpAppDocProxy doc)
-        {
-            if (doc == null)
-                return;
-
-            // The folder is the full path with the file name removed. Example: C:\work\report.hwp
-            // gives file name report.hwp and folder C:\work\ with its trailing separator. An empty
-            // path gives an empty folder.
+            if (bShowDocName == false)
+                return "";
+
+            // Only the file name at the very end is cut off, so a folder that contains the same
+            // text stays whole. Example: C:\report\report gives C:\report\ and an empty path gives
+            // an empty folder.
             String path = doc.GetPathName();
-            if (path.Length > 0)
-            {
-                StringBuilder filePath = new StringBuilder();
-                String fileName = System.IO.Path.GetFileName(path);
-                filePath.Append(path.Replace(fileName, ""));
-                this.SetFilePath(filePath.ToString(), false);
-            }
-            else
-            {
-                this.SetFilePath("", false);
-            }
-            // The shown name comes from the document title, not from the path, so it is set in
-            // both branches.
-            this.SetFileName(doc.GetTitle(), false);
-        }
-
-        private void PrepareCapSchema(HwpAppDocProxy doc)
-        {
-            if (doc == null)
-                return;
-
-            schemaName = doc.GetSchemaName();
-        }
-
-        private void PrepareCapAttrFlag(HwpAppDocProxy doc)
-        {
-            if (doc == null)
-                return;
-
-            // Clears every attribute bit this method owns, leaving the compatibility bits to
-            // PrepareCapCompatibleDoc, then picks at most one new bit.
+            return path.Substring(0, path.Length - System.IO.Path.GetFileName(path).Length);
+        }
+
+        /// <summary>
+        /// Picks at most one attribute bit from the document's state; the compatibility bits are
+        /// left to GetCompatibleDocFlag.
+        /// </summary>
+        private UInt32 GetAttributeFlag(HwpAppDocProxy doc)
+        {
             UInt32 docFlag = doc.GetDocFlags(),
-                flags = (UInt32)(CAPTION_ATTRI_FLAG_READONLY | CAPTION_ATTRI_FLAG_PROTECTED | CAPTION_ATTRI_FLAG_DISTRIBUTE | CAPTION_ATTRI_FLAG_DRM | 
-                                CAPTION_ATTRI_FLAG_DIGITALSIGNATURE | CAPTION_ATTRI_FLAG_CERT_DRM | CAPTION_ATTRI_FLAG_VERSIONINFO |
-                                CAPTION_ATTRI_FLAG_SAFEMODE | CAPTION_ATTRI_FLAG_COMMUNICATOR);
-            ModifyFlag(flags, CAPTION_ATTRI_FLAG_NORMAL, false);
-
-            flags = (UInt32)CAPTION_ATTRI_FLAG_NORMAL;
+                flags = CAPTION_ATTRI_FLAG_NORMAL;
 
             // The chain picks one bit by priority: DRM, certificate DRM, distribution, digital
             // signature, the IsCommunicating check, read-only, prelocked and lastly a non-zero XML
@@ -299,22 +209,16 @@
             else if (doc.GetXMLHistoryItemCount() > 0)
                 flags = CAPTION_ATTRI_FLAG_VERSIONINFO;
 
-            // Adds the chosen bit with an empty remove mask; when no case matched, flags is zero
-            // and captionFlags keeps only its compatibility bits.
-            ModifyFlag(CAPTION_ATTRI_FLAG_NORMAL, flags, false);
-        }
-
-        /// <summary>
-        /// Replaces the three compatibility bits with at most one, chosen by the document's target
-        /// program code: 1, 2 and 3 map to the HWP70, WORD and HUNMIN bits, and any other value,
-        /// such as -1 in diff mode per the note below, adds none. It has no null check of its own
-        /// and relies on the one in SetDocument.
-        /// </summary>
-        private void PrepareCapCompatibleDoc(HwpAppDocProxy doc)
-        {
-            UInt32 removeFlag = (UInt32)(CAPTION_ATTRI_FLAG_COMPAT_DOC_HWP70 | CAPTION_ATTRI_FLAG_COMPAT_DOC_WORD |
-                                        CAPTION_ATTRI_FLAG_COMPAT_DOC_HUNMIN);
-
+            return flags;
+        }
+
+        /// <summary>
+        /// Picks at most one compatibility bit, chosen by the document's target program code: 1, 2
+        /// and 3 map to the HWP70, WORD and HUNMIN bits, and any other value, such as -1 in diff
+        /// mode per the note below, gives none.
+        /// </summary>
+        private UInt32 GetCompatibleDocFlag(HwpAppDocProxy doc)
+        {
             UInt32 addFlag = 0;
             UInt32 compatibleProgram = doc.GetCompatibleDocTargetProgram(); // open 할 때 확장자로 판단
             if (compatibleProgram == 1) // Hwp
@@ -340,18 +244,22 @@
                 addFlag = 0;
             }
 
-            ModifyFlag(removeFlag, addFlag, false);
-        }
-
-        /// <summary>
-        /// Builds one of four shapes, always ending with the application name: file [folder]
+            return addFlag;
+        }
+
+        /// <summary>
+        /// Gives the application name alone when there is no document. For a document it builds
+        /// one of four shapes, always ending with the application name: file [folder]
         /// [attributes] - app, file [folder] - app, file [attributes] - app, or file - app.
         /// Example: file report.hwp, folder C:\work\ and attribute text Read-only give report.hwp
         /// [C:\work\] [Read-only] - followed by the application name.
         /// </summary>
         private String MakeCaption(HwpAppDocProxy doc)
         {
-            String strFolder = GetCaptionTextFilePath(doc), strFile = GetCaptionTextFileName(doc), strAttr = GetCaptionTextAttribute();
+            if (doc == null)
+                return this.GetCaptionAppName();
+
+            String strFolder = GetCaptionTextFilePath(doc), strFile = GetCaptionTextFileName(doc), strAttr = GetCaptionTextAttribute(doc);
 
             // Clearing first matters because the builder is a field reused across calls.
             this.captionText.Clear();
@@ -396,8 +304,8 @@
 
         /// <summary>
         /// Returns no folder for a null, communicating or recovery document, or one with a user
-        /// title, so those captions carry no bracketed path; otherwise the folder cached by
-        /// PrepareCapFile.
+        /// title, so those captions carry no bracketed path; otherwise the folder given by
+        /// GetDocumentFolder.
         /// </summary>
         private String GetCaptionTextFilePath(HwpAppDocProxy doc)
         {
@@ -405,14 +313,15 @@
                 return "";
             if (doc.GetUserTitle().Length == 0)
             {
-                return this.filePath;
+                return GetDocumentFolder(doc);
             }
             else
                 return "";
         }
 
         /// <summary>
-        /// A non-empty user title takes the place of the cached file name.
+        /// The shown name comes from the document title, not from the path; a non-empty user title
+        /// takes its place.
         /// </summary>
         private String GetCaptionTextFileName(HwpAppDocProxy doc)
         {
@@ -421,7 +330,7 @@
             string userTitle = doc.GetUserTitle();
             if (userTitle.Length == 0)
             {
-                return this.fileName;
+                return doc.GetTitle();
             }
             else
                 return userTitle;
@@ -433,13 +342,14 @@
         /// read-only and HWP70 bits with schema S give the two labels, comma-separated, then [XML -
         /// S]; with no bits set the result is just [XML - S], and with neither it is empty.
         /// </summary>
-        private String GetCaptionTextAttribute()
-        {
-            String res = "";
+        private String GetCaptionTextAttribute(HwpAppDocProxy doc)
+        {
+            String res = "", schemaName = doc.GetSchemaName();
+            UInt32 captionFlags = GetAttributeFlag(doc) | GetCompatibleDocFlag(doc);
 
             foreach (CaptionFlagItem item in captionFlagItems)
             {
-                if ((this.captionFlags & item.flag) != 0)
+                if ((captionFlags & item.flag) != 0)
                 {
                     // Label text is looked up by the item's resource key each time the attribute
                     // text is built.
@@ -451,16 +361,16 @@
             }
             if (!String.IsNullOrEmpty(res))
             {
-                if (!String.IsNullOrEmpty(this.schemaName))
+                if (!String.IsNullOrEmpty(schemaName))
                 {
-                    res += String.Format(" [XML - {0}]", this.schemaName);
+                    res += String.Format(" [XML - {0}]", schemaName);
                 }
             }
             else
             {
-                if (!String.IsNullOrEmpty(this.schemaName))
+                if (!String.IsNullOrEmpty(schemaName))
                 {
-                    res = String.Format("[XML - {0}]", this.schemaName);
+                    res = String.Format("[XML - {0}]", schemaName);
                 }
             }
 
